Every progress report a tracker receives is passed to AppManager straight away, however soon it follows the last one. A loop that reports on each small step therefore floods the application with notifications, unless it checks the time itself.

Let a tracker be given a minimum time between published reports, off by default. Beginning, end and other non-midway stages, reports at 100 percent or above, and changes in whether the task can be cancelled must always get through. The tracker's percent complete must keep advancing when a report is held back. Nested limit trackers should start with their parent's setting.

The string form of ReportProgress in ProgressTracker has no notion of pace. It builds the message, stores the percent, calls NotifyApplicationProgress with a new AppProgressItem and then stamps m_lastProgressReportTime. Whatever calls it sets the rate. A loop that reports a thousand small steps produces a thousand notifications, each probably costing some work in whatever listens to AppManager.

The tracker already holds the one fact needed to slow this down, because LastProgressReportTime is stamped on every publication. Today it is only information for others. The find-compounds base command subtracts progress.LastProgressReportTime from DateTime.Now, so at least one caller measures the gap itself. I think the decision belongs in the tracker, where every command can switch it on with one property instead of repeating the arithmetic. The existing property keeps its meaning, so that caller is undisturbed.

I make it opt-in through a TimeSpan property, MinimumReportInterval, that defaults to TimeSpan.Zero. A zero or negative interval makes IsReportDue return true at once, so a tracker that nobody configures publishes every report as it does now. A fixed built-in interval would be shorter to write, but it would silently drop messages in commands that never asked for it, and some of those messages may matter to the user.

Not every report may be dropped. Only ProgressStage.Midway is a candidate; any other stage goes out immediately, which covers beginning and end as well as stages such as Start and Algorithm that commands also pass. A midway report at 100 percent or more goes out too, because otherwise a display could rest just short of the finish. The cancel flag needs the same care: it travels inside the AppProgressItem, so if CanCancelTask changes and the next report is held back, the application keeps acting on the old value. I remember the flag last sent in m_lastReportedCanCancel and treat a difference as due.

When a report is held back, I still record its percent. PercentComplete is read by other code, for example the serialization surrogate takes its start percent from it, so it should reflect how far the work has come and not how far the display has. LastProgressReportTime stays where it was, since nothing has been published. The held message itself is not queued; the next report that is due carries newer text anyway.

Take a plain ProgressTracker with an interval of 500 milliseconds that published 40 percent a moment ago. A midway report of 41 arrives 100 milliseconds later. Under the present lines it is published and the time is stamped again. Under the new lines PercentComplete becomes 41, AppManager hears nothing, and the stamp still belongs to the 40 percent report. A midway report of 55 that arrives 600 milliseconds after that stamp is published. If instead a report of 100 follows after only 150 milliseconds, it is published under both, because 100 percent is always due.

LimitProgressTracker needs its own attention. It hands base.ReportProgress a stage and percent already fitted to its limits, so an inner End has probably become Midway and an inner 100 a smaller number by then. If only the base method decided, the closing report of a nested step could be swallowed. So the limit tracker asks IsReportDue with the stage and percentComplete its caller passed, and uses the fitted values for what it publishes or records. To avoid a second, wrong decision in the base, I split the publishing body into PublishProgress, which never holds anything back, and the limit tracker calls that directly.

Nested trackers are separate objects, often created by helpers deep inside a command. If they started with no interval, setting one on the outer tracker would achieve little. The LimitProgressTracker constructor therefore copies the interval from upperLevelLimit when there is one. It is a copy at construction, so a later change on the parent does not reach children that already exist, and a child can still be given its own value. Each tracker keeps its own stamp, so the first report of a fresh child always goes out: its stamp is the default DateTime and the elapsed time is enormous.

The clock deserves a thought, because the stamp comes from DateTime.Now, which is local time and can move backwards. A plain comparison would then hold midway reports back for as long as the clock was moved, possibly an hour. A negative elapsed time therefore counts as due, and the following stamp puts things right. Switching to a Stopwatch would avoid the question, but LastProgressReportTime is a settable DateTime that others use, and two time sources would drift apart.

Tests should pin down that the default publishes every report, that a quick midway report updates PercentComplete without a notification or a new stamp, and that a non-midway stage, 100 percent and a changed CanCancelTask all get through inside the interval. For limits, a child covering 10 to 20 should publish its own End report inside the interval and should start with its parent's setting. One thing still has to be checked: which stages the algorithms send, because events that arrive with a stage other than Midway are never held back.

@@ -16,6 +16,8 @@
         private int m_percentComplete;
         private string m_messagePrefix = String.Empty;
         private DateTime m_lastProgressReportTime;
+        private TimeSpan m_minimumReportInterval = TimeSpan.Zero;
+        private bool m_lastReportedCanCancel = true;
 
         /// <summary>
         /// Prefix to the message sent as progress.  This prefix will only be added if it has been set.
@@ -31,6 +33,11 @@
         /// Gets or sets the time that the last progress message occurred.
         /// </summary>
         public DateTime LastProgressReportTime { get { return m_lastProgressReportTime; } set { m_lastProgressReportTime = value; } }
+
+        /// <summary>
+        /// Gets or sets the minimum time between published midway reports.  Zero, the default, publishes every report.
+        /// </summary>
+        public TimeSpan MinimumReportInterval { get { return m_minimumReportInterval; } set { m_minimumReportInterval = value; } }
 
         /// <summary>
         /// Gets or sets the percent complete for the progress tracker.
@@ -70,6 +77,49 @@
         /// <param name="inputMessage">Progress message.</param>
         protected virtual void ReportProgress(ProgressStage stage, int percentComplete, string inputMessage)
         {
+            if (IsReportDue(stage, percentComplete))
+            {
+                PublishProgress(stage, percentComplete, inputMessage);
+            }
+            else
+            {
+                // The percent still advances when the report is held back.
+                m_percentComplete = percentComplete;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a report should be published now or held back by the minimum report interval.
+        /// </summary>
+        /// <param name="stage">Progress stage as passed by the caller.</param>
+        /// <param name="percentComplete">Percent complete as passed by the caller.</param>
+        /// <returns>True if the report should be published.</returns>
+        protected bool IsReportDue(ProgressStage stage, int percentComplete)
+        {
+            if (m_minimumReportInterval <= TimeSpan.Zero || stage != ProgressStage.Midway || percentComplete >= 100)
+            {
+                return true;
+            }
+
+            // A change of the cancel flag has to reach the application at once.
+            if (m_canCancelTask != m_lastReportedCanCancel)
+            {
+                return true;
+            }
+
+            // A negative elapsed time means that the clock was set back.
+            TimeSpan elapsed = DateTime.Now.Subtract(m_lastProgressReportTime);
+            return elapsed < TimeSpan.Zero || elapsed >= m_minimumReportInterval;
+        }
+
+        /// <summary>
+        /// Publishes progress to the AppManager without regard to the minimum report interval.
+        /// </summary>
+        /// <param name="stage">Progress stage.</param>
+        /// <param name="percentComplete">Percent complete.</param>
+        /// <param name="inputMessage">Progress message.</param>
+        protected void PublishProgress(ProgressStage stage, int percentComplete, string inputMessage)
+        {
             string messageToReport;
             // The prefix is applied only when it is not empty. A null prefix would also count as
             // set.
@@ -86,6 +136,7 @@
             // This stores the percent as it was passed to this method. For limit trackers, that
             // means the already mapped overall percent.
             m_percentComplete = percentComplete;
+            m_lastReportedCanCancel = m_canCancelTask;
             m_appManager.NotifyApplicationProgress(new AppProgressItem(m_progressCategory, stage, messageToReport, m_percentComplete, m_canCancelTask));
             
             // The time is stamped after publishing, so it records when the notification returned.
@@ -143,6 +194,10 @@
             m_startLimitPercent = startLimitPercent;
             m_endLimitPercent = endLimitPercent;
             m_upperLevelLimit = upperLevelLimit;
+            if (upperLevelLimit != null)
+            {
+                MinimumReportInterval = upperLevelLimit.MinimumReportInterval;
+            }
         }
 
         /// <summary>
@@ -242,7 +297,15 @@
                     percentWithinLimits);
                 currentLimit = currentLimit.m_upperLevelLimit;
             }
-            base.ReportProgress(stageWithinLimits, percentWithinLimits, messageToReport);
+            // The caller's own stage and percent decide, since the limits can turn an End into Midway.
+            if (IsReportDue(stage, percentComplete))
+            {
+                PublishProgress(stageWithinLimits, percentWithinLimits, messageToReport);
+            }
+            else
+            {
+                PercentComplete = percentWithinLimits;
+            }
         }
 
         /// <summary>
